The tests for the PrireVik XML parser helpers cover only one or two inputs per rule and leave several of those rules unchecked. Nobody checks that the "last day" and "second-to-last day" codes follow the month length outside February 2024. Nobody checks that a fatal or critical flag wins however it is combined with other flags. Unreadable paging counts other than firstmatch are untested, as are empty event logs and derived-profile replies holding several identifiers. These helpers turn raw meter data into readings and log entries, so each of these rules needs a test before any refactoring.

The test class drives the parser's static helpers with literal strings, so broadening it costs nothing in setup. Every new case can be a literal input and an expected value that follows from the rules the existing doc comments already state. I want to pin those rules down further. I do not want to invent new behaviour the comments give no hint of.

The first gap is in HexToDate. Today one leap February is the only place where the special day bytes are tested: FE gives the 29th and FD the 28th in 2024. A parser that handled only February 2024 would pass that, and so would one that hard-coded 29 and 28. If FE means the last day of the month and FD the one before it, which the existing pair strongly suggests, then four more cases follow. For 07E902FEFF, February 2025, FE gives the 28th and FD the 27th. For 07EA0CFEFF, December, FE gives the 31st. For 07EA04FEFF, April, FE gives the 30th. These catch a lookup that ignores the year or the month. I extend the summary so it states the rule instead of one example.

The deviation theory has three cases: 60, -60 and 300. I add FE20, which is -480 as 16-bit two's complement, 00F0, which is 240, and 001E, which is 30. The last one is the interesting one, because it checks that an offset that is not whole hours survives the conversion. Take 07EA030FFF0C000000001E00. Today it would only be implied by the rule. With the new case it must equal 2026-03-15 12:00 at +00:30 converted to local time. I deliberately add no case with deviation 0000. The third case of the first theory shows that such a string reads as plain local time, not UTC, so a zero-offset expectation here would contradict that case.

For the "no date" rule, the summary says all-zero year, month and day bytes mean null "in both the four-byte and the five-byte form". The parser probably decides this before it looks at the rest of the string. The full twelve-byte form with zeros throughout should give null too. So should a five-byte form whose weekday byte is FF, since FF means "not specified" elsewhere in the theory. I add 00000000FF and 000000000000000000000000 and change the comment to say the rule holds whatever the weekday byte holds.

The refusal theory covers too few bytes, month 13, day 32, day 30 in February, and a non-hex digit. Three gaps stand out. Day 31 in April (07EA041F) shows that month lengths are checked for months other than February. Day 29 in February of the non-leap year 2025 (07E9021D) shows that leap years are checked. Day 0 in January 2026 (07EA0100) must fail rather than count as "no date", because only an all-zero year, month and day means null. Each must raise FormatException, as the existing cases do, rather than return null or leak an ArgumentOutOfRangeException from DateTime.

The status test mixes flags but never shows that a fatal or critical flag wins alone, or against more than one lesser flag. From the existing asserts I can work out what must hold. MapRegisterStatus(Warning | SmgwFatalError) is Fatal, so SmgwFatalError alone, or with TemporaryError and MissingData, must also be Fatal under the "most severe" rule. MapStatus(DerivedRegisterStatus.Warning, ProfileStatus.CriticalError) is Fatal, and a derived warning cannot plausibly map to Fatal, so MapProfileStatus(CriticalError) is Fatal. It stays Fatal when Gap and PowerDown are added. MapDerivedRegisterStatus(TemporaryError | Warning) is Error, so TemporaryError alone should already be Error. For MapStatus I add a fatal register flag paired with a Gap profile status. I also add an empty register or derived status, written as a cast zero, paired with CriticalError; the cast keeps the overload resolution unambiguous. All of these must give Fatal. I put them in a separate fact so the existing one reads as before.

ParseArrayRequestAttributes is tested for an unreadable firstmatch only. The same fallback almost certainly applies to entries-requested and entries-delivered, and a reply that cannot be paged would otherwise go unnoticed. With firstmatch='3' entries-requested='many' entries-delivered='' response='complete', I expect (3, 0, 0, true). Under the present tests nothing checks an unreadable value for the two counts. I also pin down that only the literal 'complete' sets Complete: response='incomplete' must leave it false, and a Contains or EndsWith check would wrongly accept it.

For ParseEventLogs the existing test checks the first entry fully and the second only for outcome, level and text. I add a check that exactly two entries come back. I also check the second record number, 8, and its timestamp: 86460 seconds after the epoch is 1970-01-02 00:01 UTC. These make sure the second structure is not read with the first one's fields. Counting the entries needs System.Linq, because I do not want to assume whether the result is an array or a list. A separate fact feeds an array with no structures and expects an empty result. It must not be null and must not throw, since a meter can answer an empty log.

The derived-profile test shows one structure and one key. The comment says entries are keyed by the identifier octet string, but nothing shows grouping. I add a private helper that builds one structure from a record number, an identifier and a value. It copies the existing literal exactly, so only those three fields vary, and it keeps the new test readable. The new test sends three structures: identifier 0100010800FF with 42, 0100020800FF with 7, then 0100010800FF again with 43. It expects two keys, the values 42 then 43 under the first identifier, and a single 7 under the second. The order assertion reflects that the parser probably appends in document order. If it does not, the test shows that the order is unstable, which is worth knowing. In the existing single-structure test I add Assert.Single over the buffer itself, so "exactly one entry" also covers the key count, as its comment claims.

For the unit mapping, 99 is the only unmapped code under test. I add 0 and -1. Both are outside the COSEM unit range and should fall to Uom.Empty, and -1 checks that a signed unit value is not turned into some index by accident. The summary gets the same wording.

I considered turning the status asserts into theories with InlineData. Enum flag combinations cannot be written in attribute arguments without casts that read worse than the direct asserts, so I keep the file's existing style of grouped Assert.Equal calls. I also considered testing month FD and FE combined with day FE, but the file gives no hint how those two interact, so I leave it alone.

No existing assertion is weakened or removed. The only new import is System.Linq, for Count and Select over the parser results. Everything else uses types and helpers the file already calls in the same way.

@@ -6,6 +6,7 @@
  * state is involved.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using TRuDI.HanAdapter.PrireVik;
 using TRuDI.HanAdapter.PrireVik.Model;
@@ -20,8 +21,9 @@
         /// The hex is read byte by byte as a two-byte year, then month and day, then optional
         /// weekday, hour and minute: 07EA is 2026, 03 is March, 0F is day 15, and 0C1E in the third
         /// case gives 12:30. The short forms leave midnight. Month FD yields October and FE yields
-        /// March. Day FE in February 2024 gives the 29th and FD gives the 28th. The last case has
-        /// hour 30 and minute 60, which still give midnight and no exception.
+        /// March. Day FE gives the last day of the month and FD the day before it, so February 2024
+        /// gives the 29th and 28th, February 2025 the 28th and 27th, April the 30th and December the
+        /// 31st. The case with hour 30 and minute 60 still gives midnight and no exception.
         /// </summary>
         [Theory]
         [InlineData("07EA030F", 2026, 3, 15, 0, 0)]
@@ -32,6 +34,10 @@
         [InlineData("07EAFD01", 2026, 10, 1, 0, 0)]
         [InlineData("07EAFE01", 2026, 3, 1, 0, 0)]
         [InlineData("07EA030FFF1E3CFF", 2026, 3, 15, 0, 0)]
+        [InlineData("07E902FEFF", 2025, 2, 28, 0, 0)]
+        [InlineData("07E902FDFF", 2025, 2, 27, 0, 0)]
+        [InlineData("07EA04FEFF", 2026, 4, 30, 0, 0)]
+        [InlineData("07EA0CFEFF", 2026, 12, 31, 0, 0)]
         public void HexToDate_ReadsShortFormsAndSpecialDaysAndMonths(string hex, int year, int month, int day, int hour, int minute)
         {
             Assert.Equal(new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Local), XmlParser.HexToDate(hex));
@@ -39,13 +45,17 @@
 
         /// <summary>
         /// After the hundredths byte come two bytes of signed deviation in minutes: 003C is 60,
-        /// FFC4 is -60 as 16-bit two's complement, and 012C is 300. The expected value is 12:00 at
-        /// that offset converted to local time.
+        /// FFC4 is -60 as 16-bit two's complement, 012C is 300, FE20 is -480, 00F0 is 240 and 001E
+        /// is 30, an offset that is not a whole hour. The expected value is 12:00 at that offset
+        /// converted to local time.
         /// </summary>
         [Theory]
         [InlineData("07EA030FFF0C000000003C00", 60)]
         [InlineData("07EA030FFF0C000000FFC400", -60)]
         [InlineData("07EA030FFF0C000000012C00", 300)]
+        [InlineData("07EA030FFF0C000000FE2000", -480)]
+        [InlineData("07EA030FFF0C00000000F000", 240)]
+        [InlineData("07EA030FFF0C000000001E00", 30)]
         public void HexToDate_AppliesTheDeviationAsMinutesOffset(string hex, int minutes)
         {
             var date = XmlParser.HexToDate(hex);
@@ -54,19 +64,22 @@
         }
 
         /// <summary>
-        /// A date whose year, month and day bytes are all zero means no date, in both the four-byte
-        /// and the five-byte form.
+        /// A date whose year, month and day bytes are all zero means no date, in the four-byte, the
+        /// five-byte and the full twelve-byte form, whatever the weekday byte holds.
         /// </summary>
         [Theory]
         [InlineData("00000000")]
         [InlineData("0000000000")]
+        [InlineData("00000000FF")]
+        [InlineData("000000000000000000000000")]
         public void HexToDate_GivesNullForNoDate(string hex)
         {
             Assert.Null(XmlParser.HexToDate(hex));
         }
 
         /// <summary>
-        /// Too few bytes, month 13, day 32 or day 30 in February, and a non-hex digit each raise
+        /// Too few bytes, month 13, day 32, day 30 in February, day 31 in April, day 29 in February
+        /// of a non-leap year, day 0 in a real month, and a non-hex digit each raise
         /// FormatException rather than returning null.
         /// </summary>
         [Theory]
@@ -75,6 +88,9 @@
         [InlineData("07EA0220")]
         [InlineData("07EA021E")]
         [InlineData("07EA0G01")]
+        [InlineData("07EA041F")]
+        [InlineData("07E9021D")]
+        [InlineData("07EA0100")]
         public void HexToDate_RefusesABadDate(string hex)
         {
             Assert.Throws<FormatException>(() => XmlParser.HexToDate(hex));
@@ -100,6 +116,25 @@
         }
 
         /// <summary>
+        /// A fatal register flag or a critical profile flag gives Fatal on its own and in any
+        /// combination with lesser flags, and MapStatus keeps Fatal whichever side it comes from.
+        /// A derived temporary error alone already gives Error.
+        /// </summary>
+        [Fact]
+        public void StatusMappings_LetAFatalOrCriticalFlagWinOverEverythingElse()
+        {
+            Assert.Equal(StatusPTB.Fatal, XmlParser.MapRegisterStatus(OriginalValueListRegisterStatus.SmgwFatalError));
+            Assert.Equal(StatusPTB.Fatal, XmlParser.MapRegisterStatus(OriginalValueListRegisterStatus.SmgwFatalError | OriginalValueListRegisterStatus.TemporaryError | OriginalValueListRegisterStatus.MissingData));
+            Assert.Equal(StatusPTB.Fatal, XmlParser.MapProfileStatus(ProfileStatus.CriticalError));
+            Assert.Equal(StatusPTB.Fatal, XmlParser.MapProfileStatus(ProfileStatus.CriticalError | ProfileStatus.Gap | ProfileStatus.PowerDown));
+            Assert.Equal(StatusPTB.Error, XmlParser.MapDerivedRegisterStatus(DerivedRegisterStatus.TemporaryError));
+
+            Assert.Equal(StatusPTB.Fatal, XmlParser.MapStatus(OriginalValueListRegisterStatus.SmgwFatalError, ProfileStatus.Gap));
+            Assert.Equal(StatusPTB.Fatal, XmlParser.MapStatus((OriginalValueListRegisterStatus)0, ProfileStatus.CriticalError));
+            Assert.Equal(StatusPTB.Fatal, XmlParser.MapStatus((DerivedRegisterStatus)0, ProfileStatus.CriticalError));
+        }
+
+        /// <summary>
         /// Only the first array element is read. An unparseable firstmatch falls back to 0,
         /// response 'complete' sets Complete, and XML with no array element gives null.
         /// </summary>
@@ -112,6 +147,20 @@
             Assert.Equal((12, 30, 10, false), (page.FirstMatch, page.EntriesRequested, page.EntriesDelivered, page.Complete));
             Assert.Equal((0, true), (complete.FirstMatch, complete.Complete));
             Assert.Null(XmlParser.ParseArrayRequestAttributes("<list/>"));
+        }
+
+        /// <summary>
+        /// Unparseable or empty entries-requested and entries-delivered fall back to 0 like
+        /// firstmatch, and only the exact response 'complete' sets Complete.
+        /// </summary>
+        [Fact]
+        public void ArrayRequestAttributes_FallBackToZeroForEveryUnreadableCount()
+        {
+            var page = XmlParser.ParseArrayRequestAttributes("<array firstmatch='3' entries-requested='many' entries-delivered='' response='complete'/>");
+            var incomplete = XmlParser.ParseArrayRequestAttributes("<array firstmatch='5' response='incomplete'/>");
+
+            Assert.Equal((3, 0, 0, true), (page.FirstMatch, page.EntriesRequested, page.EntriesDelivered, page.Complete));
+            Assert.Equal((5, false), (incomplete.FirstMatch, incomplete.Complete));
         }
 
         /// <summary>
@@ -131,6 +180,20 @@
             Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), entries[0].LogEvent.Timestamp.ToUniversalTime());
             Assert.Equal((Outcome.PostConditionFailed, Level.Error), (entries[1].LogEvent.Outcome.Value, entries[1].LogEvent.Level.Value));
             Assert.Contains("999", entries[1].LogEvent.Text);
+            Assert.Equal(2, entries.Count());
+            Assert.Equal(8u, entries[1].RecordNumber);
+            Assert.Equal(new DateTime(1970, 1, 2, 0, 1, 0, DateTimeKind.Utc), entries[1].LogEvent.Timestamp.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// An array without structures is a valid, empty event log.
+        /// </summary>
+        [Fact]
+        public void EventLogs_GiveNoEntriesForAnEmptyArray()
+        {
+            var (entries, _) = XmlParser.ParseEventLogs("<array response='complete'/>");
+
+            Assert.Empty(entries);
         }
 
         /// <summary>
@@ -144,18 +207,42 @@
                 "<array><structure><double-long-unsigned>1</double-long-unsigned><double-long-unsigned>86400</double-long-unsigned><octet-string>07EA030F</octet-string><unsigned>0</unsigned>" +
                 "<octet-string>0100010800FF</octet-string><long64-unsigned>42</long64-unsigned><structure><integer>0</integer><enum>30</enum></structure><unsigned>0</unsigned><octet-string>07EA030F</octet-string></structure></array>"));
 
+            Assert.Single(buffer);
             Assert.Equal(42L, Assert.Single(buffer["0100010800FF"]).RegisterValue);
         }
 
         /// <summary>
-        /// Unit 30 maps to Wh, both 13 and 14 map to cubic meters, and an unmapped code such as 99
-        /// maps to Uom.Empty.
+        /// Structures sharing an identifier are collected under one key in document order, and a
+        /// different identifier gets its own key.
+        /// </summary>
+        [Fact]
+        public void DerivedProfileBuffer_GroupsEntriesByIdentifierInDocumentOrder()
+        {
+            var buffer = XmlParser.ParseDerivedProfileBuffer(XDocument.Parse(
+                "<array>" + DerivedStructure(1, "0100010800FF", 42) + DerivedStructure(2, "0100020800FF", 7) + DerivedStructure(3, "0100010800FF", 43) + "</array>"));
+
+            Assert.Equal(2, buffer.Count);
+            Assert.Equal(new[] { 42L, 43L }, buffer["0100010800FF"].Select(e => (long)e.RegisterValue));
+            Assert.Equal(7L, Assert.Single(buffer["0100020800FF"]).RegisterValue);
+        }
+
+        private static string DerivedStructure(uint record, string identifier, long value)
+        {
+            return "<structure><double-long-unsigned>" + record + "</double-long-unsigned><double-long-unsigned>86400</double-long-unsigned><octet-string>07EA030F</octet-string><unsigned>0</unsigned>" +
+                "<octet-string>" + identifier + "</octet-string><long64-unsigned>" + value + "</long64-unsigned><structure><integer>0</integer><enum>30</enum></structure><unsigned>0</unsigned><octet-string>07EA030F</octet-string></structure>";
+        }
+
+        /// <summary>
+        /// Unit 30 maps to Wh, both 13 and 14 map to cubic meters, and an unmapped code such as 99,
+        /// 0 or -1 maps to Uom.Empty.
         /// </summary>
         [Theory]
         [InlineData(30, Uom.Wh)]
         [InlineData(13, Uom.Cubic_meter)]
         [InlineData(14, Uom.Cubic_meter)]
         [InlineData(99, Uom.Empty)]
+        [InlineData(0, Uom.Empty)]
+        [InlineData(-1, Uom.Empty)]
         public void ScalerUnit_MapsTheCosemUnit(int unit, Uom uom)
         {
             Assert.Equal(uom, new ScalerUnit { UnitEnum = unit }.TrudiUom);
